When this enemy ship finds something below it, all four barrels always go off in the same frame, and nothing on the component can change that. Every attack is therefore one flat wall of shots with a single shape. We want to be able to tune each ship so that its barrels fire one after another as a sweep, which lets encounters vary and gives players a pattern to read. A slow sweep must not overlap the ship's next burst, and a ship destroyed mid-sweep must fire normally when reused. Ships left untuned must behave exactly as today.

The burst lives inside `Move`. Once `nTime` has passed, the ship raycasts downward, and on a hit it plays `LaserLarge` and loops over the four `spawnPos` entries, spawning pool entry 16 at each. The loop has no pause, so all four shots appear in one frame. The component exposes `shipID` and `spawnPos` and nothing about timing, so the shape of the attack can only be altered in code.

I want one number, `barrelDelay`, the seconds between one barrel and the next, with a default of zero. A public field fits how `spawnPos` is already exposed, so it can be set in the inspector or from code. The program also has code that adds this component itself and fills the four `spawnPos` entries by index. That code knows nothing of a delay, so it gets zero and must see the same burst as before. I leave the array's size and meaning alone for the same reason.

The pause cannot simply go into the existing loop. `Move` also advances the ship with `MoveTowards` every frame, and a `WaitForSeconds` there would freeze the ship in mid-air between barrels. So the burst gets its own coroutine, `FireBurst`, which `Move` starts on a hit and does not wait for. The ship keeps easing toward its target while the barrels go off. Each shot is spawned from the barrel's transform at the moment that barrel fires, so if the barrels are attached to the ship, as they probably are, the sweep follows it.

With a zero delay the new coroutine never reaches a yield. `StartCoroutine` runs a coroutine up to its first yield straight away, so the sound and all four spawns still happen inside the same call, in the same order as now. I only yield when `barrelDelay` is above zero; a `WaitForSeconds(0)` would still cost a frame per barrel and would quietly spread out today's burst. A negative value falls on the same side of that test and behaves like zero.

The next concern is overlap. The raycast is gated only by `nTime`, set one second ahead at each check, and a long sweep can outlast that. A `firing` flag, raised when the burst begins and lowered when it ends, joins the condition, so no check happens during a sweep. I considered pushing `nTime` further ahead by the length of the sweep instead, but that would also slow the cadence of short sweeps, which fit within the second and need no extra gap. The last barrel waits out the delay too; otherwise a long sweep would be followed at once by the first barrel of the next one, and the rhythm would stutter.

Take a target that stays below the ship. Under the present lines, shots leave at 0, 0, 0 and 0 seconds, and the next check comes just after 1 second. With `barrelDelay` at 0 the new lines give the same. At 0.1 the barrels fire at about 0, 0.1, 0.2 and 0.3, the flag drops near 0.4, and the next check still comes just after 1 second. At 0.5 they fire at about 0, 0.5, 1 and 1.5, and the next check waits until about 2 seconds, where without the flag a second sweep would start while the first still had barrels left.

Reuse is the easy case to miss. Switching the object off stops its coroutines, so a ship removed mid-sweep loses its remaining shots, which is what I want, but it never reaches the line that lowers `firing`. Without a reset it would come back unable to fire at all. `OnEnable` already restores state for reused objects, so the flag is cleared there, before `Move` starts.

A test should pin down three things: with the default, four spawns and one sound in a single frame; with a delay of 0.5, four spaced spawns and no fifth before about 2 seconds; and a ship disabled after its second barrel that fires a full burst after being enabled again. The comments on the check rate and on the reset state need to say what is now true.

@@ -1,6 +1,6 @@
 /*
- * Drives one enemy ship that eases toward a series of target points, checks once a second for
- * anything on layers 12 or 15 below it and fires a four-barrel burst on a hit, takes damage from
+ * Drives one enemy ship that eases toward a series of target points, checks at most once a second
+ * for anything on layers 12 or 15 below it and fires a four-barrel burst on a hit, takes damage from
  * tagged colliders, and finally retreats off the bottom and switches itself off. OnEnable picks
  * where targets come from: a local random schedule in single player, a schedule that is also
  * broadcast when mp_Manager.connecting is 1 in mode 2, and otherwise targets received through
@@ -16,6 +16,13 @@
 
     public Transform[] spawnPos = new Transform[4];
 
+    // Seconds between one barrel and the next within a burst. Zero or less fires all four in the
+    // same frame.
+    public float barrelDelay = 0f;
+
+    // True while a burst is still working through its barrels.
+    bool firing;
+
     float nTime;
     float vel = 0.0001f;
     float healt;
@@ -51,8 +58,11 @@
         distance = 0;
         vel = 0.0001f;
 
-        // Health, speed and the received-move counter are reset because the same object is reused
-        // across activations.
+        // Deactivating in the middle of a sweep stops FireBurst before it can clear this.
+        firing = false;
+
+        // Health, speed, the received-move counter and the firing flag are reset because the same
+        // object is reused across activations.
         healt = 100 + GV.difficulty;
 
         // In mode 2 a peer whose connecting value is not 1 starts no schedule and moves only when
@@ -95,8 +105,9 @@
 
             thisT.position = Vector3.MoveTowards(thisT.position, pos, vel * Time.deltaTime);
 
-            // nTime limits the raycast to at most one check per second.
-            if (nTime < Time.time)
+            // nTime limits the raycast to at most one check per second; a sweep that lasts longer
+            // than that holds the next check back until it is done.
+            if (!firing && nTime < Time.time)
             {
                 nTime = Time.time + 1f;
 
@@ -104,19 +115,38 @@
                 {
                     if (hit.collider)
                     {
-                        AudioFx.audioFX.LaserLarge();
-                        // spawnPos must hold four assigned transforms; pool entry 16 is spawned at
-                        // each.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            SP.sp.ActiveObjPool(16, spawnPos[i]);
-                        }
+                        // Runs beside Move so the ship keeps moving during a sweep.
+                        StartCoroutine(FireBurst());
                     }
                 }
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Fires the four barrels in spawnPos order, waiting barrelDelay seconds after each one. With
+    /// no delay it never yields, so the whole burst leaves in the frame it is started.
+    /// </summary>
+    IEnumerator FireBurst()
+    {
+        firing = true;
+        AudioFx.audioFX.LaserLarge();
+
+        // spawnPos must hold four assigned transforms; pool entry 16 is spawned at each.
+        for (int i = 0; i < 4; i++)
+        {
+            SP.sp.ActiveObjPool(16, spawnPos[i]);
+
+            // The last barrel waits too, so back-to-back sweeps keep an even rhythm.
+            if (barrelDelay > 0f)
+            {
+                yield return new WaitForSeconds(barrelDelay);
+            }
+        }
+
+        firing = false;
     }
 
     IEnumerator TimeToFire()
